WorldDisplay states several of its rules more than once. Whether a root object exists is decided by hand in three methods, in two opposite forms. Dispose has two exits that both end in the same base call, and setting the root up and tearing it down are written far apart although one must mirror the other. The combined clear flags are bare numbers that a comment has to explain. Please tidy this so each rule is stated once and the root's lifetime reads as a matched pair. Behaviour must stay exactly as it is: same order of calls, same exception, same flag values.

The state that matters here is whether the display currently has a root object. EnsureRootObject asks it as rootObject != null and throws, while Advance and Dispose ask it as rootObject == null and return early. The tests agree with each other today, but a reader has to invert one of them to see that, and nothing in the class names the condition they share.

Dispose is the most awkward of these methods. With no root it calls base.Dispose() and returns; with a root it detaches the native side, disposes the root, clears the field and then calls base.Dispose() as well. The base call belongs to every path, yet it is written once per path. Anyone who adds a step that should always run has to remember both exits, and forgetting the short one would only show on a display that never had a root.

The other half of the problem is that setup and teardown are a pair but do not look like one. EnsureRootObject creates the GameObject under parent and passes its Self to nativeWorldDisplay.SetRoot, and Dispose passes IntPtr.Zero to the same SetRoot and then releases the object. The order in the teardown is important, as its comment says: the native side lets go before the root's native object is released. I want those two sequences next to each other, so that a change to one makes the other hard to overlook.

So I add a private property, HasRootObject, and two private methods, AttachRootObject and DetachRootObject. EnsureRootObject keeps its name, its internal access and its check with the same exception text, and then delegates to the attach method. Dispose becomes a call to the detach method followed by the one base call. The condition that a display without a root has nothing to detach moves into DetachRootObject, because it is a fact about detaching and not about disposing in general.

I consider simply wrapping the teardown in Dispose in an if block. That would remove the doubled base call, but the teardown would still sit far from the setup and the null test would still be written out there. I also consider turning the rootObject field and the RootObject property into one auto-property. I leave that alone: the class is probably partial or extended elsewhere, and a private field may be touched from another part, so removing it would need checking for little gain. Keeping the field also leaves RootObject as it is for callers.

The clear flags have the same fault on a smaller scale. DepthStencil is 6 and All is 7, and the comment above the enum spells out which flags those numbers stand for. The knowledge belongs in the members themselves. With DepthStencil written as Depth | Stencil the value is 2 | 4, which is 6, and with All written as Color | DepthStencil it is 1 | 6, which is 7. These are still compile-time constants, so the numeric values are identical and anything that depends on the numbers is unaffected. The comment can then drop its arithmetic.

Take a display that is created and disposed without ever getting a root, which I know the program's tests do with a plain new WorldDisplay(). Today rootObject is null, so Dispose calls base.Dispose() once, returns, and never touches SetRoot. Afterwards DetachRootObject sees that HasRootObject is false and returns, and base.Dispose() runs once. SetRoot(IntPtr.Zero) is still not called, which matters because an extra native call on that path would be a real change.

Now take a display with a root. Today the sequence is SetRoot(IntPtr.Zero), rootObject.Dispose(), rootObject = null, base.Dispose(), and the new path gives exactly that sequence. I deliberately keep the field being cleared after the root is disposed, not before, so that code running during the root's disposal still sees the same RootObject, and an exception thrown there leaves the field set as it does now. A second Dispose finds no root and only reaches the base call, as before.

Advance with a step of 40 milliseconds does nothing while there is no root and passes 40 to the native display once there is one, since the ticks are divided by TicksPerMillisecond. Only the wording of the guard changes. In EnsureRootObject, a second call while a root exists still throws before anything is created, because the check stays ahead of the attach step. A null parent still fails when its World is read, with the field untouched, and the remark about that moves to the method that now does the reading.

VFXPool and BdaeDisplay derive from this class. Since every new member is private and no existing signature changes, they compile and behave as they do now. VFXPool overrides Advance itself, and the signature with its ref TimeSpan is left alone.

A test for this should pin down order and counts, not just the end state. For a display without a root, Dispose should cause no SetRoot call. For one with a root, it should cause one SetRoot with IntPtr.Zero before the root is disposed, and RootObject should be null afterwards, so that EnsureRootObject succeeds again. A second EnsureRootObject without a Dispose in between should throw. Asserting that DepthStencil is 6 and All is 7 is cheap and guards the numbers, now that they are derived and no longer typed in.

@@ -11,8 +11,7 @@
 	{
 		private NativeWorldDisplay nativeWorldDisplay = new NativeWorldDisplay();
 		/// <summary>
-		/// Flags combine. DepthStencil is Depth | Stencil (6) and All is Color | Depth | Stencil
-		/// (7).
+		/// Flags combine. The combined members are written in terms of the single flags.
 		/// </summary>
 		[Flags]
 		public enum ClearOptions
@@ -21,8 +20,8 @@
 			Color = 1,
 			Depth = 2,
 			Stencil = 4,
-			DepthStencil = 6,
-			All = 7
+			DepthStencil = Depth | Stencil,
+			All = Color | DepthStencil
 		}
 
 		/// <summary>
@@ -42,6 +41,11 @@
 		public GameObject RootObject { get { return rootObject; } }
 
 		/// <summary>
+		/// True from AttachRootObject until DetachRootObject has released the root.
+		/// </summary>
+		private bool HasRootObject { get { return rootObject != null; } }
+
+		/// <summary>
 		/// WorldDisplay should always be in an environment to gather user input. Pass here
 		/// a GameObject parent so the object in which input is delegated is available from start.
 		/// </summary>
@@ -54,11 +58,34 @@
 		internal void EnsureRootObject(GameObject parent)
 		{
 			// Only one root may exist at a time. Dispose clears it so the display can be rendered
-			// again. parent must not be null because its world is read.
-			if (rootObject != null)
+			// again.
+			if (HasRootObject)
 				throw new Exception("An attempt to render a WorldDisplay while it is already rendered seems to be in progress.");
+			AttachRootObject(parent);
+		}
+
+		/// <summary>
+		/// Creates the root object under parent and hands it to the native display.
+		/// DetachRootObject is the counterpart and must undo whatever is set up here.
+		/// </summary>
+		/// <param name="parent">Parent of the root. Must not be null because its world is read.</param>
+		private void AttachRootObject(GameObject parent)
+		{
 			rootObject = new GameObject(parent.World, null) { Parent = parent };
 			nativeWorldDisplay.SetRoot(rootObject.Self);
+		}
+
+		/// <summary>
+		/// Undoes AttachRootObject. Does nothing, on the native side either, when there is no root.
+		/// </summary>
+		private void DetachRootObject()
+		{
+			if (!HasRootObject)
+				return;
+			// The native side is detached before the root's native object is released.
+			nativeWorldDisplay.SetRoot(IntPtr.Zero);
+			rootObject.Dispose();
+			rootObject = null;
 		}
 
 		private void AddedToStageHandler(object sender, EventArgs e)
@@ -69,7 +96,7 @@
 		public override void Advance(ref TimeSpan dt)
 		{
 			// Nothing updates until a root object exists.
-			if (rootObject == null)
+			if (!HasRootObject)
 				return;
 			nativeWorldDisplay.Advance((uint)(dt.Ticks / TimeSpan.TicksPerMillisecond));
 		}
@@ -83,16 +110,7 @@
 
 		public override void Dispose()
 		{
-			// Only a display with a root detaches its native side. The native side is detached before the
-			// root's native object is released.
-			if (rootObject == null)
-			{
-				base.Dispose();
-				return;
-			}
-			nativeWorldDisplay.SetRoot(IntPtr.Zero);
-			rootObject.Dispose();
-			rootObject = null;
+			DetachRootObject();
 			base.Dispose();
 		}
 
